When an operator is not recognised, FormulaTokenBase reports the wrong cause. Constructing it from non-empty text that is no binary operator, or from a token that is none, fails with "Value is empty", and the parameter it blames does not exist. GetTokenByText and GetTextByToken fail on the same input without the class saying which operator was meant. Anyone chasing a bad formula is misled. Unknown operators should be reported as unknown, with the offending text or token in the message, and argument errors should name the real parameter. Exception types must stay as they are.

The string constructor makes three checks in a row: null, zero length, and membership in tokensByText. The last two throw ArgumentException with the same words, "Value is empty". By the time the third check runs, the second has already proved that the text has at least one character, so the message on the third is false every time it appears. This is a plain fault in how the class reports bad input, not a matter of taste.

The token constructor has the same fault in a stranger form. Its argument is a FormulaToken, which has no notion of being empty, yet a value missing from textByToken is also reported as "Value is empty". Whoever reads that goes looking for a blank string that was never involved, and the one useful fact, which token was refused, is lost.

The parameter names are wrong as well. The string paths report "name" and the token path reports "token", but the parameter in each signature is a. The zero-length checks give no parameter name at all. ParamName is meant to match the signature, so I want it to be "a" everywhere. It is a terse name, but it is the true one, and renaming the parameters themselves would break any caller that passes them by name.

The two static lookups fail differently. GetTokenByText and GetTextByToken index straight into the dictionaries, so a miss surfaces as a KeyNotFoundException raised by the collection. How much that message says depends on the runtime, and some runtimes do not mention the key at all. Either way it speaks of a dictionary, while the person reading it is thinking about a formula.

Take the text "=>", a plausible slip for ">=". Today new FormulaTokenBase("=>") passes the null and length checks, fails ContainsKey, and throws ArgumentException with "Value is empty" and the parameter "name". With the new lines it throws ArgumentException with "'=>' is not a binary operator" and the parameter "a". GetTokenByText("=>") still throws KeyNotFoundException, but now with that same sentence as its message.

For the empty string the outcome is nearly the same as before. The constructor and GetTokenByText both still throw ArgumentException with "Value is empty", because there the words are correct. The only difference is that the exception now carries the parameter name "a", which the runtime also appends to the message. Null still gives ArgumentNullException, now with "a" in place of "name".

I considered making the lookups throw ArgumentException too, so that one bad operator always gives one exception type. That would be tidier, but a caller may well catch KeyNotFoundException around a lookup, and such a handler would silently stop working. The fault lies in what the errors say, not in their types, so I keep the types and have the two kinds of entry point share their wording instead.

Sharing the wording is also why I prefer small private helpers to correcting each string in place. The null and length checks appear word for word in both the string constructor and GetTokenByText, and the unknown-operator sentence is needed twice for text and twice for tokens. One method for the check and one for each message keep the paths from drifting apart again. They stay private, because several other token classes derive from FormulaTokenBase and have no need of them.

The text goes into the message inside single quotes. This matters more here than it usually would, since the class treats a single space as an operator, the range intersection. If someone passes two spaces, an unquoted message would show nothing between its first character and the word "is", and would look much like the misleading message it replaces. For tokens I give the enum's own formatting followed by the hexadecimal value, because a value with no defined name prints only as a decimal number, while token codes are probably easier to compare with file bytes in hex. The number of hex digits follows the enum's underlying type, which is fine for a diagnostic.

With the messages sorted out, TryGetValue is the natural way to do the lookups. The string constructor currently asks ContainsKey and then calls GetTokenByText, which repeats the argument checks and the lookup. Fetching the value once gives both the answer and the failure branch. The order of the assignments is unchanged: SetTokenText runs first and TokenCode second, and neither runs when the operator is refused. For a known operator such as "+", both constructors store the same text and token as before.

Some comments have to follow. The notes in the lookups say that the indexer throws, which will no longer be how the exception arises. The one in the string constructor explains the check by the exception type alone, while the more important point is now that unknown and empty are separate faults. The summary at the top can also say that a refused operator is named. It still has to be checked that nothing in the program compares the old message text or reads ParamName, though code that did so would be relying on a false statement.

A test should pin down the distinction itself. For null, "" and "=>" it should check the exception type and the parameter name on the string constructor, and check that only "" yields the empty message. GetTokenByText deserves the same three inputs, with KeyNotFoundException expected for the last and "=>" found in its message. For tokens, one value outside the table should give ArgumentException from the constructor and KeyNotFoundException from GetTextByToken, both containing the token's formatted value. A round trip over known operators, including the single space, guards the successful path.

@@ -2,9 +2,9 @@
  * Maps the binary formula operators to their text symbols in two static dictionaries, which are
  * built once in the static constructor and shared by all instances. Each instance stands for one
  * binary operator. Its constructors check the given text or token against those dictionaries
- * before storing both forms. Evaluate joins the two operand strings on the evaluation stack around
- * the operator's text, and ParseRightOperand advances the parse position past the operator and its
- * right operand.
+ * before storing both forms, and refuse an operator that is not in them with a message that names
+ * it. Evaluate joins the two operand strings on the evaluation stack around the operator's text,
+ * and ParseRightOperand advances the parse position past the operator and its right operand.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +76,25 @@
 
     public static FormulaToken GetTokenByText(string a)
     {
-        if (null == (object)a)
-            throw new ArgumentNullException("name");
-
-        if (a.Length == 0)
-            throw new ArgumentException("Value is empty");
-
-        // Text that is not in the table makes the indexer throw KeyNotFoundException.
-        FormulaToken ft = tokensByText[a];
+        CheckOperatorText(a);
+
+        // Text that is not in the table raises KeyNotFoundException, unlike the constructor, which
+        // raises ArgumentException. Both use the same message.
+        FormulaToken ft;
+        if (!tokensByText.TryGetValue(a, out ft))
+            throw new KeyNotFoundException(GetUnknownTextMessage(a));
+
         return ft;
     }
 
     public static string GetTextByToken(FormulaToken a)
     {
-        // A token that is not in the table makes the indexer throw KeyNotFoundException.
-        string result = textByToken[a];
+        // A token that is not in the table raises KeyNotFoundException, unlike the constructor,
+        // which raises ArgumentException. Both use the same message.
+        string result;
+        if (!textByToken.TryGetValue(a, out result))
+            throw new KeyNotFoundException(GetUnknownTokenMessage(a));
+
         return result;
     }
 
@@ -100,33 +104,54 @@
 
     public FormulaTokenBase(string a)
     {
-        if (null == (object)a)
-            throw new ArgumentNullException("name");
-
-        if (a.Length == 0)
-            throw new ArgumentException("Value is empty");
-
-        // Checked before lookup, so unknown text raises ArgumentException rather than
-        // KeyNotFoundException.
-        if (!tokensByText.ContainsKey(a))
-            throw new ArgumentException("Value is empty", "name");
+        CheckOperatorText(a);
+
+        // Unknown text is a different fault from empty text, so it gets its own message. It raises
+        // ArgumentException rather than the KeyNotFoundException of GetTokenByText.
+        FormulaToken ft;
+        if (!tokensByText.TryGetValue(a, out ft))
+            throw new ArgumentException(GetUnknownTextMessage(a), "a");
 
         SetTokenText(a);
-        TokenCode = GetTokenByText(a);
+        TokenCode = ft;
     }
 
     public FormulaTokenBase(FormulaToken a)
     {
-        if (!textByToken.ContainsKey(a))
-            throw new ArgumentException("Value is empty", "token");
-
-        SetTokenText(GetTextByToken(a));
+        string text;
+        if (!textByToken.TryGetValue(a, out text))
+            throw new ArgumentException(GetUnknownTokenMessage(a), "a");
+
+        SetTokenText(text);
         TokenCode = a;
     }
 
     public FormulaTokenBase(DataProvider datasheet, int iChPos, ExcelVersion version)
         : base(datasheet, iChPos, version)
     {
+    }
+
+    // Rejects text that cannot be an operator at all. Whether the text is a known operator is left
+    // to the caller, because the constructor and the lookup raise different exceptions for that.
+    private static void CheckOperatorText(string a)
+    {
+        if (null == (object)a)
+            throw new ArgumentNullException("a");
+
+        if (a.Length == 0)
+            throw new ArgumentException("Value is empty", "a");
+    }
+
+    private static string GetUnknownTextMessage(string a)
+    {
+        // The quotes keep blanks visible; a single space is itself a valid operator.
+        return "'" + a + "' is not a binary operator";
+    }
+
+    private static string GetUnknownTokenMessage(FormulaToken a)
+    {
+        // A value without a defined name prints as a decimal number, so the hex code is added.
+        return "Token " + a.ToString() + " (0x" + a.ToString("X") + ") is not a binary operator";
     }
 
     public override int GetOperandCount()
